The test host's completion tracking is too thin for the job tests that lean on it. It keeps one waiter per key, so a second wait on the same job silently replaces the first, and that first wait can only time out. A vetoed job is ignored, so the test sits out the full 20 seconds before a TimeoutException that says nothing about why. Nothing counts further runs of the same job, and tests cannot see which jobs ran, when, or how they ended. The host should record every execution and veto, serve every waiter, and support waiting for several runs. A veto should fail the wait at once, and Run should hand back the run it waited for.

Today the host is itself the Quartz job listener. It keeps a `Dictionary<string, TaskCompletionSource>` named `done`. `Completion(key)` stores a fresh source under the key with `done[key] = ...`. `JobWasExecuted` looks the run up first by `context.JobDetail.Key.ToString()` and then by `context.Trigger.Key.Name`, and completes whichever entry it finds with `TrySetResult` or `TrySetException`. Nothing about the run itself is kept; only the completed source stays in the dictionary. `JobExecutionVetoed` returns `Task.CompletedTask` and does nothing else.

Several real gaps follow from that shape. The indexer assignment overwrites. If two waits are registered for the same key, the first task is orphaned and never completes, so whoever awaits it gets the TimeoutException from `WaitAsync`. Every entry is also single-shot. The comment in `JobWasExecuted` says it openly: a second run of the same job leaves the completed source untouched. So a test cannot wait for a job's second or third firing. A vetoed job never reaches `JobWasExecuted` at all, so the waiter hangs for the whole 20 seconds in `Run`, and the failure gives no hint that a veto happened. Finally, the host throws away every run it hears, so a test cannot ask afterwards how many times a job ran, which trigger fired it, or when.

I want one mechanism to cover all of this. The host should keep a journal of runs, and waiters should be fed from that journal. Each heard event becomes a `JobRun` record. It holds the job key string (the same `group.name` text `Run` builds), the trigger name, `context.FireTimeUtc`, the `JobExecutionException` if there was one, and a `Vetoed` flag. The record gets a `Matches(key)` helper that is true when the key equals either the job string or the trigger name. That keeps the current "job key or trigger name" lookup in one place. Instead of the dictionary, the host holds a `List<JobRun>` and a list of open waiters. A private `Record` method appends the run and offers it to every waiter under one lock. Both listener callbacks go through `Record`, and `JobExecutionVetoed` passes `vetoed: true`.

A waiter is a small nested class. It has the key, a remaining count and a `TaskCompletionSource<JobRun>` created with `RunContinuationsAsynchronously`. That option already guarded the old source: the awaiting test must not resume on the Quartz thread while the listener holds the lock. The waiter's `Hear` method ignores runs that do not match. A run with an error fails the wait with that same `JobExecutionException`, so `Run` still rethrows the job's exception exactly as before. A vetoed run fails the wait with an `InvalidOperationException` that names the job and the trigger. Otherwise the count drops, and at zero the source completes with that run. `Hear` reports whether the wait is over, and `waiters.RemoveAll(w => w.Hear(run))` both delivers the run and drops finished waiters in one pass.

I considered a smaller fix: turning the dictionary value into a list of sources and adding a veto branch. That would mend the overwrite and the hang, but it would still throw the runs away and could not count repeats. The code already hints at the journal approach in two ways. The listener is attached to every job with no matcher, and the lookup treats a key as "job or trigger". A per-run record with a matching rule fits both better than a keyed table of sources. I also considered answering a late `Completion` call from the journal, so it would complete at once if the job had already run. I reject that. The current contract is "the next run after registration", and the comment in `Run` depends on that ordering ("Registered before scheduling..."). A test that waits for a later run after an earlier one would suddenly return early. Waiters therefore only count runs heard after they are added. Anything earlier is available through a separate `RunsOf(key)` query and a `Runs` snapshot property.

On the public surface, `Completion(string key)` keeps its name and parameter. Its return type widens from `Task` to `Task<JobRun>`, which still converts to `Task` for any caller that only awaits it. A new overload `Completion(string key, int count)` waits for the last of the next `count` matching runs. It rejects a count below one with `ArgumentOutOfRangeException`, because such a wait could never end. `Run` becomes `Task<JobRun>` and returns the run that ended the wait. The existing tests write `await host.Run(...)` as a statement, so they keep compiling and behave the same. Now they can also inspect the result if they want to.

Two worked examples. Suppose a test calls `Completion("k")` twice and the job whose key renders as `k` then runs once without error. Today the second call overwrites the first entry. The second task completes, and the first waits forever, or for 20 seconds under `WaitAsync`. With the journal, both waiters hear the same run, both complete with the same `JobRun`, and both leave the list. Now suppose a trigger listener vetoes the job that `Run` scheduled. Today `JobExecutionVetoed` returns without touching anything, and `Run` throws TimeoutException after 20 seconds. With the journal, `Record` stores a run with `Vetoed` true, and the waiter fails at once with "Job k was vetoed by trigger t." (t being the trigger's name). `Run` surfaces that message instead of a timeout.

There is one subtle difference in how keys are chosen. The old listener stopped at the first hit, so the job-key entry won over the trigger-name entry. A test waiting on a trigger name would be starved if someone also waited on the job key. Now each waiter decides for itself, so one run can end a job-key wait and a trigger-name wait together. A single waiter still counts a run once, because `Matches` is an OR and not two checks. I see no case where the old precedence was wanted.

Failures short-circuit counting. If a test waits for three runs and the second run throws, the wait fails on the second run instead of waiting for a third that may never come. That matches how `Run` already treats a job exception as fatal. Vetoes behave the same way. Successful runs after a finished wait no longer reach that waiter, because it has been removed. That replaces the old "Try variants leave a completed source untouched" rule with something explicit.

Threading stays as it was in spirit. Quartz worker threads call `Record`, while tests call `Completion`, `RunsOf` and `Runs`. Everything touches the two lists under `lock (runs)`, the same lock-on-the-collection style `TestTokenCache.SaveToCache` uses. `Runs` and `RunsOf` return copies, so callers can enumerate them without holding the lock. The journal is per host, unlike the static `TestTokenCache.Saved`, so tests that share a process do not see each other's runs. One waiter that times out stays in the list until a later matching run ends it. That is harmless, because the host lives for a single test and the abandoned source is simply never observed.

Comments that the new shape makes false need mending. The file header describes "the shared done dictionary". The `Run` comment calls the awaited thing "the entry's key". The comment above the `WaitAsync` line only mentions the timeout and the job exception. The `Completion` summary does not mention that several waits are now served. I rewrite each one to describe waiters, the journal, the veto failure and the returned run. The comment on the lock in the old `Completion` moves to the waiter's source, where the option is now set.

A test should pin down that two waits on one key both complete from a single run, and that a vetoed job fails `Run` quickly with the `InvalidOperationException` instead of a timeout. It should check that `Completion(key, 2)` completes only after the second matching run. It should check that a job failure still surfaces as the original `JobExecutionException`, and that `RunsOf(key)` lists runs in the order heard, with the trigger name and fire time filled in. A final case should cover a waiter registered after a run: it must not complete from that earlier run, which confirms the "next run" contract holds.

@@ -2,8 +2,9 @@
  * Test host that wires the integration library into a DI container and a private Quartz scheduler,
  * runs one integration job and waits for it to finish. Start builds an in-memory configuration,
  * registers the platform client with TestTokenCache and the Quartz services, then adds the host as
- * a job listener. Run registers a completion for the job key before it schedules and starts the
- * scheduler, and JobWasExecuted later completes that entry in the shared done dictionary. Http()
+ * a job listener. The listener records every execution and veto as a JobRun, and each waiter counts
+ * the matching runs heard after it was registered. Run registers such a waiter for the job key
+ * before it schedules and starts the scheduler and returns the run that ended the wait. Http()
  * intercepts every IAM call with a token answer, and CallLogExtensions filters the calls the test
  * intercepted.
  */
@@ -56,10 +57,15 @@
 {
     public const string Platform = "https://platform.test";
     /// <summary>
-    /// Maps a job key string or a trigger name to the source its waiter awaits; registering the
-    /// same key again replaces the earlier entry.
-    /// </summary>
-    private readonly Dictionary<string, TaskCompletionSource> done = [];
+    /// Every execution and veto this scheduler reported, in the order the listener heard them. The
+    /// list is also the lock for itself and for the waiters.
+    /// </summary>
+    private readonly List<JobRun> runs = [];
+    /// <summary>
+    /// Open waits; each one counts the matching runs heard after it was registered, and several
+    /// may wait on the same key.
+    /// </summary>
+    private readonly List<Waiter> waiters = [];
 
     public required ServiceProvider Provider { get; init; }
     public required IScheduler Scheduler { get; init; }
@@ -67,6 +73,14 @@
     /// Quartz identifies listeners by this name in the listener manager.
     /// </summary>
     public string Name => "completion";
+
+    /// <summary>
+    /// A snapshot of every run heard so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<JobRun> Runs
+    {
+        get { lock (runs) return [.. runs]; }
+    }
 
     public static HttpTest Http()
     {
@@ -132,9 +146,9 @@
     /// <summary>
     /// Schedules the integration as the poller does and waits until the job has run.
     /// </summary>
-    public async Task Run(IntegrationConfiguration config, params IntegrationPart[] parts)
-    {
-        // Quartz renders a JobKey as group.name, so the entry's key is the integration's
+    public async Task<JobRun> Run(IntegrationConfiguration config, params IntegrationPart[] parts)
+    {
+        // Quartz renders a JobKey as group.name, so the waiter's key is the integration's
         // EnumMember text, a dot, then the organization name.
         var key = JobKey.Create(config.Organization.Name, config.Integration.EnumMember());
         // Registered before scheduling so a job that finishes at once still finds its entry.
@@ -143,45 +157,108 @@
         var result = await Scheduler.ScheduleIntegrationJob(config, parts.Select(p => p.Key).ToHashSet());
         Assert.Equal(Elbetra.Shared.Integrations.DTO.Enums.ResponseStatus.Success, result.Status);
         await Scheduler.Start();
-        // Throws TimeoutException after 20 seconds, or rethrows the job's exception when
-        // JobWasExecuted set one.
-        await completion.WaitAsync(TimeSpan.FromSeconds(20));
-    }
-
-    /// <summary>
-    /// Completes when the job of that key, or of a trigger of that name, has run.
-    /// </summary>
-    public Task Completion(string key)
-    {
-        // Continuations run asynchronously so the awaiting test does not resume on the Quartz
-        // thread while it holds this lock.
-        lock (done) return (done[key] = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
+        // Throws TimeoutException after 20 seconds, rethrows the job's exception when it failed,
+        // or throws InvalidOperationException when it was vetoed; otherwise returns the run that
+        // ended the wait.
+        return await completion.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
+    /// <summary>
+    /// Completes with the next run of the job of that key, or of a trigger of that name, heard
+    /// after this call.
+    /// </summary>
+    public Task<JobRun> Completion(string key) => Completion(key, 1);
+
+    /// <summary>
+    /// Completes with the last of the next count runs that match the key. A failed or vetoed run
+    /// among them fails the wait at once. Several waits on the same key are all served.
+    /// </summary>
+    public Task<JobRun> Completion(string key, int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one run must be awaited.");
+        var waiter = new Waiter(key, count);
+        lock (runs) waiters.Add(waiter);
+        return waiter.Source.Task;
+    }
+
+    /// <summary>
+    /// The runs heard so far whose job key string or trigger name equals the key, oldest first.
+    /// </summary>
+    public List<JobRun> RunsOf(string key)
+    {
+        lock (runs) return runs.Where(r => r.Matches(key)).ToList();
     }
 
     public Task JobToBeExecuted(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default) => Task.CompletedTask;
+    public Task JobExecutionVetoed(IJobExecutionContext context, CancellationToken cancellationToken = default)
+    {
+        // A vetoed job never reaches JobWasExecuted, so the veto itself ends the waits on it.
+        Record(context, null, vetoed: true);
+        return Task.CompletedTask;
+    }
 
     public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException? jobException, CancellationToken cancellationToken = default)
     {
-        lock (done)
-        {
-            // The full job key is tried first, then the trigger's name, so a test can wait on
-            // either.
-            if (done.TryGetValue(context.JobDetail.Key.ToString(), out var tcs) || done.TryGetValue(context.Trigger.Key.Name, out tcs))
-            {
-                // The Try variants leave an already completed source untouched when the same job
-                // runs again.
-                if (jobException is null) tcs.TrySetResult();
-                else tcs.TrySetException(jobException);
-            }
+        Record(context, jobException, vetoed: false);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Appends the run and offers it to every open waiter; a waiter that finishes leaves the list,
+    /// so a later run of the same job no longer reaches it.
+    /// </summary>
+    private void Record(IJobExecutionContext context, JobExecutionException? error, bool vetoed)
+    {
+        var run = new JobRun(context.JobDetail.Key.ToString(), context.Trigger.Key.Name, context.FireTimeUtc, error, vetoed);
+        lock (runs)
+        {
+            runs.Add(run);
+            waiters.RemoveAll(w => w.Hear(run));
         }
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// The provider is kept: Quartz logs through the first provider's logger factory for good.
     /// </summary>
     public async ValueTask DisposeAsync() => await Scheduler.Shutdown(true);
+
+    /// <summary>
+    /// One wait on a key, counting down the matching runs it hears.
+    /// </summary>
+    private sealed class Waiter(string key, int count)
+    {
+        private int remaining = count;
+
+        /// <summary>
+        /// Continuations run asynchronously so the awaiting test does not resume on the Quartz
+        /// thread while it holds the lock.
+        /// </summary>
+        public TaskCompletionSource<JobRun> Source { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Counts a matching run and reports whether the wait is over.
+        /// </summary>
+        public bool Hear(JobRun run)
+        {
+            if (!run.Matches(key)) return false;
+            if (run.Error is not null) Source.TrySetException(run.Error);
+            else if (run.Vetoed) Source.TrySetException(new InvalidOperationException($"Job {run.Job} was vetoed by trigger {run.Trigger}."));
+            else if (--remaining == 0) Source.TrySetResult(run);
+            return Source.Task.IsCompleted;
+        }
+    }
+}
+
+/// <summary>
+/// One job execution or veto heard by a TestHost. Job is the job key rendered as group.name, and
+/// Trigger is the trigger's name.
+/// </summary>
+public sealed record JobRun(string Job, string Trigger, DateTimeOffset Fired, JobExecutionException? Error, bool Vetoed)
+{
+    /// <summary>
+    /// A key matches the full job key string or the trigger's name.
+    /// </summary>
+    public bool Matches(string key) => Job == key || Trigger == key;
 }
 
 /// <summary>
